The provider for the tympanogram compare element says simple things in a roundabout way. The stored text for an ear side is worked out separately for the default setting and for each editor option, so nothing guarantees that they keep matching. The single definition and the side options also pass through throwaway lists before they are used. Please tidy this so that the stored form of a side is decided once and the building code reads directly. Definitions, the Right default, option order, texts and stored values must all stay exactly as they are.

The weakness here is small but real. The text that represents an ear side in the settings is produced by calling ToString on ImmittanceReportSide in three spots: once in GetDefaultSettings for Right, and twice in GetPossibleSides, for Left and for Right. These three have to agree, because the default is only meaningful if it equals the stored value of one of the options the editor offers. Today they agree only because each spot happens to make the same call.

That text matters outside this class. TympCompareReportElementVm reads it back with settings.GetStringSetting(TympCompareDefinitionProvider.SideKey), and it probably turns the string into a side again from there. Reports that are already saved probably hold the same text too. So the conversion is a small format, and a format should be decided in one place. I leave SideKey alone and keep the text identical.

The second awkwardness is the list handling. GetDefinitions makes a category list, then a definition, then a list called listToReturn, and finally returns that list, which is a lot of naming for one definition in one category. GetPossibleSides returns a List, and its caller immediately takes First() from it and then copies it with ToArray(), so the list never serves as a list.

For the stored text I add a private ToSettingValue that takes a side and returns side.ToString(). GetDefaultSettings uses it for the default, and a small CreateSideOption uses it for every option, pairing the value with its display text. If the stored form ever has to be handled differently, there is one method to look at, and the default cannot drift away from the options.

I also give the default side a name, DEFAULT_SIDE, placed next to ELEMENT_VERSION, since both go into the default settings. It is an enum value, so it can be a const. The comment there has to head off one misreading: the side a new element starts on is Right, while the option handed to the editor ahead of the full set is Left. Those are two separate choices in the present code.

It is tempting to make those two agree by passing the Right option to Initialize. I am not doing that. What the editor does with that argument is decided in its own implementation, and it probably serves as a fallback or initial selection there. Changing it could alter what a user sees, which goes beyond a tidy-up. Left therefore stays first and is still the entry passed separately, and the comment on GetPossibleSides now says why the order matters.

With concrete values, GetDefaultSettings today builds settings with version 1 and stores "Right" under SideKey. With the new lines, DEFAULT_SIDE is Right, ToSettingValue returns "Right", and the same SetStringSetting call receives the same two arguments on settings built with the same type and version. The result of that call is still what gets returned, which matters if the method hands back a new object instead of altering the one it is called on.

For the editor, the present list holds "Left" with Resource.SideLeft and then "Right" with Resource.SideRight. First() gives the Left entry and ToArray() gives a two-element array in that order. The new GetPossibleSides returns that two-element array directly, and possibleSides[0] is the Left entry. The static types of both arguments are unchanged, an EnumSettingValueVO and an array of them, so the call to Initialize binds as before. As today, the separately passed entry is the same object as the first one in the array.

Going from First() to an index would only differ for an empty collection, where the two throw different exceptions. That cannot arise, because the array is written out with two entries. I considered holding the options in a static field instead, since they look constant, but the display texts come from resources, which normally follow the current culture. A static field would freeze them at first use, so building the array on each call keeps today's behaviour.

In GetDefinitions I fold the temporaries into one returned expression. It is still a List holding one ReportElementDefinition with the same name, ElementType, default settings and one-entry category list. I keep the List instead of switching to an array or yield return, because a caller might rely on getting a ready-made collection, and yield would defer the work until enumeration. The one internal difference is that the category name is now read after the default settings are built, and since both are plain lookups and construction, nobody can notice.

Two using directives lose their purpose along the way. System.Linq served the First() call, and ToArray() on a List is the list's own method anyway. System was needed for the String spelling in the category list, which becomes the string keyword. The compiler confirms this directly: if anything else leaned on either namespace, the build would fail at once and not misbehave at run time. The new helpers and GetPossibleSides are static, as none of them touches instance state.

If a test is written around this, it should pin the outcome and not the helpers. GetDefinitions should yield exactly one definition whose default settings hold "Right" under SideKey. RegisterSettingsEditors, given a substitute editor, should call Initialize with SideKey, an entry whose value is "Left", and an array with "Left" then "Right". A further check that the default text equals one of the offered values would guard the link this work is meant to secure. No public member or constructor signature changes, so callers need no adjustment.

@@ -5,10 +5,8 @@
  * provider interfaces. The SideKey setting links it to the element view model, which reads that
  * key in SettingsUpdated to pick the ear whose tests are shown.
  */
-using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using Jalvetro.Framework.DI.Interface;
 using Jalvetro.Framework.DI.Interface.Register;
 using IxbeVel.Immittance.Interface;
@@ -39,6 +37,11 @@
         /// same version.
         /// </summary>
         private const int ELEMENT_VERSION = 1;
+        /// <summary>
+        /// Side a new element starts on. This is independent of the option order in
+        /// GetPossibleSides, where Left comes first.
+        /// </summary>
+        private const ReportingCommon.ImmittanceReportSide DEFAULT_SIDE = ReportingCommon.ImmittanceReportSide.Right;
 
         public TympCompareDefinitionProvider(IObjectFactory<ITympCompareReportElementVm> reportElementFactory, 
             IObjectFactory<IStringAsEnumSettingEditorDefinition> enumEditorFactory)
@@ -49,20 +52,21 @@
 
         public IEnumerable<ReportElementDefinition> GetDefinitions()
         {
-            var categoryList = new List<String> { Resource.ImmittanceCategoryName };
-
             // The definition and its default settings carry the same ElementType string.
-            var elementDefinition = new ReportElementDefinition(Resource.TympCompareElementName, ElementType, GetDefaultSettings(), categoryList);
-            var listToReturn = new List<ReportElementDefinition> { elementDefinition};
-
-            return listToReturn;
+            return new List<ReportElementDefinition>
+            {
+                new ReportElementDefinition(
+                    Resource.TympCompareElementName,
+                    ElementType,
+                    GetDefaultSettings(),
+                    new List<string> { Resource.ImmittanceCategoryName })
+            };
         }
         
         private ReportElementSettingsVO GetDefaultSettings()
         {
-            var settings = new ReportElementSettingsVO(ElementType, ELEMENT_VERSION);
-            // Default side is Right, stored as the enum's name text.
-            return settings.SetStringSetting(SideKey, ReportingCommon.ImmittanceReportSide.Right.ToString());
+            return new ReportElementSettingsVO(ElementType, ELEMENT_VERSION)
+                .SetStringSetting(SideKey, ToSettingValue(DEFAULT_SIDE));
         }
 
         public IReportElement CreateElement()
@@ -91,24 +95,41 @@
         {
             var editor = _enumEditorFactory.CreateInstance();
             var possibleSides = GetPossibleSides();
-            // The editor offers Left and Right under SideKey, with the list's first entry, Left,
-            // passed ahead of the full list of options.
-            editor.Initialize(SideKey, Resource.TableSideName, Resource.TableSideDescription, possibleSides.First(), possibleSides.ToArray());
+            // The editor offers Left and Right under SideKey, with the first entry, Left,
+            // passed ahead of the full set of options.
+            editor.Initialize(SideKey, Resource.TableSideName, Resource.TableSideDescription, possibleSides[0], possibleSides);
 
             editorDefinitionRegistrator.RegisterSettingsEditor(editor);
         }
 
         /// <summary>
-        /// Each option pairs the enum name used as the stored value with a display text from the
-        /// resources.
+        /// Left has to stay first, because RegisterSettingsEditors also passes the first entry to
+        /// the editor on its own. The display texts are read from the resources on every call.
         /// </summary>
-        private List<EnumSettingValueVO> GetPossibleSides()
+        private static EnumSettingValueVO[] GetPossibleSides()
         {
-            return new List<EnumSettingValueVO>
+            return new[]
             {
-                new EnumSettingValueVO(ReportingCommon.ImmittanceReportSide.Left.ToString(), Resource.SideLeft), 
-                new EnumSettingValueVO(ReportingCommon.ImmittanceReportSide.Right.ToString(), Resource.SideRight)
+                CreateSideOption(ReportingCommon.ImmittanceReportSide.Left, Resource.SideLeft),
+                CreateSideOption(ReportingCommon.ImmittanceReportSide.Right, Resource.SideRight)
             };
+        }
+
+        /// <summary>
+        /// Pairs the stored value of a side with the text shown for it in the editor.
+        /// </summary>
+        private static EnumSettingValueVO CreateSideOption(ReportingCommon.ImmittanceReportSide side, string displayText)
+        {
+            return new EnumSettingValueVO(ToSettingValue(side), displayText);
+        }
+
+        /// <summary>
+        /// Text stored under SideKey for a side, which is the enum's name. The default setting and
+        /// the editor options both use it, so the default always matches one of the options.
+        /// </summary>
+        private static string ToSettingValue(ReportingCommon.ImmittanceReportSide side)
+        {
+            return side.ToString();
         }
 
         /// <summary>
